The camera controller spells out the start of an eased move, and the cancelling of a pending one, separately in almost every place that needs it: going home, the H, A, D and Space keys, SetPosition and both ForceMoveSetPosition overloads. The copies set the same two pieces of state in different orders, and the Space handling repeats its hot-point case twice, so any change to how moves work has to be made many times over. Please have each rule stated once and make the Space logic easier to read. Camera behaviour, public methods and log text must stay as they are.

A pending camera move is really two fields that belong together: m_currentMoveTarget, where the camera is going, and IsNeedMove, whether it should be going there at all. Starting a move means writing both, and cancelling one means resetting both. Nothing in the class says so in one place, so each caller writes the pair by hand.

The starting sequence appears in MoveToHome, three times in the Space handling, in SetPosition and in both ForceMoveSetPosition overloads. It always has the same shape: take a base position, replace its x, raise the flag. The order varies, though. The Space branches raise IsNeedMove before the target is filled in, while the others raise it afterwards, so a reader has to stop and work out whether the order means something. As far as these lines go it does not, because the pair is complete by the end of each sequence.

The cancelling sequence appears three times in a row, for H, A and D: the target is parked at transform.localPosition and IsNeedMove becomes false. The A and D blocks are otherwise identical except for the sign they give inputX, and their two conditions together only say that exactly one of the keys is held.

The smallest vocabulary that covers all of this is two private methods. BeginMove takes a base position and an x, because that is the one thing every starting site has in common. The base is GetFixedCameraPos(currentCameraXAngle) for home and Space, and transform.localPosition for the SetPosition family. CancelMove takes nothing. I considered separate helpers for a move at fixed height and a move at current height, but that would leave two copies of the same three assignments, and passing the base in keeps the difference between the sites visible where it matters.

I also considered putting the target into the IsNeedMove setter. That property is public and other components read it: the boss dialogue, for one, waits for it to go false before continuing. Giving its setter a side effect on the target would change what an outside assignment means, so the property stays out of this and the helpers simply use it.

The Space block deserves more than a mechanical substitution. Today it first asks whether there is a headquarters and then asks about the queue inside each side, so the dequeue case is written twice. Read as a table, it has three outcomes. A queued hot point is used when there is no headquarters, or when the headquarters has soldiers. Otherwise, if there is a headquarters, the camera goes to GetInFrontSoldierPosX. With no headquarters and an empty queue nothing happens. That maps onto one if and one else if, with the queue count tested first.

Suppose the queue holds points at x 12 and then x 30. With a headquarters that has three soldiers, the present code dequeues the first point and targets x 12, leaving one entry. The combined condition is true because the queue is not empty and Soldiers.Count is above zero, so it also dequeues 12 and leaves one. With no headquarters at all, the present outer else dequeues 12, and the new condition succeeds through its null test with the same result.

The less obvious case is a headquarters with no soldiers and the same two queued points. The present inner condition fails, so the camera goes to GetInFrontSoldierPosX and both points stay queued. In the new form the first condition fails on the soldier count, the headquarters test succeeds, and the target and queue come out the same. This is the case a careless simplification would break by letting any queued point win, so I want the comment above the branch to state it plainly. The present comment only talks about soldiers existing and an empty queue.

Evaluation order is the other thing to watch there. The null test has to come before Soldiers is touched, and the short-circuit operators guarantee that. Soldiers is still consulted only when the queue has something in it. GetInFrontSoldierPosX now runs just before the flag and target are written instead of just after, because it becomes an argument. That would matter only if it looked at the camera's pending move, which it probably does not, but it is worth a quick check.

For A and D, getKey != getKeyDown2 is true in exactly the two situations the present conditions cover. With only A held, inputX is -1 and the following negation makes it 1, both now and afterwards. With only D held it is 1 and becomes -1. With both or neither held, no block runs today and none will, so the comment about holding exactly one of them remains accurate as it stands.

For H, I keep the cancel in front of MoveToHome even though a successful MoveToHome overwrites both fields. MoveToHome dereferences Self_head_quarter_controller without a check. If that is null the call throws, and today the earlier cancel has already dropped the old move by then. Leaving out the cancel would let the old move carry on in that situation, which is a behaviour change that a tidy-up should not slip in.

The one-argument ForceMoveSetPosition is the three-argument one with zero offsets, so it can forward to it with 0f for y and z. From a local position of (10, 34, 36), a call with x 50 gives a target of 50 plus CameraOffsetX, 34 and 36 today. Through the longer overload y and z become 34 + 0 and 36 + 0, which is the same target. The log line carries the same text and prints the same vector. Game and dialogue code call the one-argument form with a soldier's or a stored x, so its signature has to stay, and an optional parameter is no substitute for it. The short form now also relies on the longer one for its exit in qualifying mode, so the two guards need to be confirmed as matching.

In the three-argument overload, adding a vector of zero, y and z to the local position performs the same additions as the two compound assignments, and x is then replaced by BeginMove. IsNeedMove goes up just before the log call instead of just after, and the message prints only the target, so nothing in the output shifts. SetPosition keeps its lock check around the call and still does not add CameraOffsetX, which is a deliberate difference from the forced version that I must not smooth over.

A test should pin down the Space table above all: the three headquarters situations, each with an empty and a filled queue, checking the target x, the remaining queue length and whether IsNeedMove is set. After that, it should compare both ForceMoveSetPosition forms from the same start with zero offsets, check that non-zero y and z are added and not assigned, and run through the four A and D combinations while a move is pending.

@@ -272,9 +272,27 @@
     HLog.Log("m_iParty:" + GameController.Instance.GetLocalPlayer().m_iParty + "m_iSeat:" + GameController.Instance.GetLocalPlayer().Seat);
     // The target keeps the fixed height and depth but takes the headquarters' x plus
     // CameraOffsetX; Update eases toward it.
-    m_currentMoveTarget = GetFixedCameraPos(currentCameraXAngle);
-    m_currentMoveTarget.x = Self_head_quarter_controller.transform.position.x + CameraOffsetX;
+    BeginMove(GetFixedCameraPos(currentCameraXAngle), Self_head_quarter_controller.transform.position.x + CameraOffsetX);
+  }
+
+  /// <summary>
+  /// Starts a pending move toward basePos with its x replaced by the given one. Callers choose
+  /// the height and depth through basePos.
+  /// </summary>
+  void BeginMove(Vector3 basePos, float x)
+  {
+    m_currentMoveTarget = basePos;
+    m_currentMoveTarget.x = x;
     IsNeedMove = true;
+  }
+
+  /// <summary>
+  /// Drops the pending move and parks its target at the current position.
+  /// </summary>
+  void CancelMove()
+  {
+    m_currentMoveTarget = transform.localPosition;
+    IsNeedMove = false;
   }
 
   public void ShowMoveIcon(bool isLeft)
@@ -407,28 +425,15 @@
     // H cancels any pending move and retargets to the headquarters through MoveToHome.
     if (moveToHeadquarter)
     {
-      m_currentMoveTarget = transform.localPosition;
-
-      IsNeedMove = false;
-
+      CancelMove();
       MoveToHome();
     }
 
     // Holding exactly one of A or D cancels the pending move; holding both does neither.
-    if (getKey && !getKeyDown2)
-    {
-      m_currentMoveTarget = transform.localPosition;
-
-      IsNeedMove = false;
-      inputX = -1f;
-    }
-
-    if (getKey == false && getKeyDown2)
-    {
-      m_currentMoveTarget = transform.localPosition;
-
-      IsNeedMove = false;
-      inputX = 1f;
+    if (getKey != getKeyDown2)
+    {
+      CancelMove();
+      inputX = getKey ? -1f : 1f;
     }
     inputX *= -1;
     inputY *= -1;
@@ -462,35 +467,17 @@
     }
     else if (getKeyDown)
     {
-      if (null != Self_head_quarter_controller)
-      {
-
-        // When soldiers exist, Space jumps to the oldest queued hot point, or to the front
-        // soldier's x if the queue is empty. Height and depth come from GetFixedCameraPos in both
-        // cases.
-        if (m_HotPointQueue.Count > 0 && Self_head_quarter_controller.Soldiers.Count > 0)
-        {
-          Vector3 hotPos = m_HotPointQueue.Dequeue();
-          IsNeedMove = true;
-          m_currentMoveTarget = GetFixedCameraPos(currentCameraXAngle);
-          m_currentMoveTarget.x = hotPos.x;
-        }
-        else
-        {
-          IsNeedMove = true;
-          m_currentMoveTarget = GetFixedCameraPos(currentCameraXAngle);
-          m_currentMoveTarget.x = Self_head_quarter_controller.GetInFrontSoldierPosX();
-        }
-      }
-      else
-      {
-        if (m_HotPointQueue.Count > 0)
-        {
-          Vector3 hotPos = m_HotPointQueue.Dequeue();
-          IsNeedMove = true;
-          m_currentMoveTarget = GetFixedCameraPos(currentCameraXAngle);
-          m_currentMoveTarget.x = hotPos.x;
-        }
+      // Space jumps to the oldest queued hot point. If the queue is empty, or the headquarters has
+      // no soldiers, it goes to GetInFrontSoldierPosX and leaves the queue alone. Without a
+      // headquarters an empty queue does nothing. Height and depth come from GetFixedCameraPos.
+      if (m_HotPointQueue.Count > 0 &&
+        (null == Self_head_quarter_controller || Self_head_quarter_controller.Soldiers.Count > 0))
+      {
+        BeginMove(GetFixedCameraPos(currentCameraXAngle), m_HotPointQueue.Dequeue().x);
+      }
+      else if (null != Self_head_quarter_controller)
+      {
+        BeginMove(GetFixedCameraPos(currentCameraXAngle), Self_head_quarter_controller.GetInFrontSoldierPosX());
       }
     }
     else
@@ -684,9 +671,7 @@
 
     if (!m_canMoveLocked)
     {
-      m_currentMoveTarget = transform.localPosition;
-      m_currentMoveTarget.x = x;
-      IsNeedMove = true;
+      BeginMove(transform.localPosition, x);
     }
 
   }
@@ -697,35 +682,22 @@
   /// </summary>
   public void ForceMoveSetPosition(float x)
   {
+    ForceMoveSetPosition(x, 0f, 0f);
+  }
+
+  /// <summary>
+  /// x is absolute, while y and z are offsets added to the current local position.
+  /// </summary>
+  public void ForceMoveSetPosition(float x, float y, float z)
+  {
     if (GameController.Instance.gamePlayMode == GamePlayMode.eGPM_Qualifying)
     {
       return;
     }
     m_haveDrag = true;
     iTween.Stop(this.gameObject);
-    m_currentMoveTarget = transform.localPosition;
-    m_currentMoveTarget.x = x + CameraOffsetX;
+    BeginMove(transform.localPosition + new Vector3(0f, y, z), x + CameraOffsetX);
     HLog.Log("CameraController ForceMoveSetPosition, m_currentMoveTarget.x: " + m_currentMoveTarget);
-    IsNeedMove = true;
-  }
-
-  /// <summary>
-  /// x is absolute, while y and z are offsets added to the current local position.
-  /// </summary>
-  public void ForceMoveSetPosition(float x, float y, float z)
-  {
-    if (GameController.Instance.gamePlayMode == GamePlayMode.eGPM_Qualifying)
-    {
-      return;
-    }
-    m_haveDrag = true;
-    iTween.Stop(this.gameObject);
-    m_currentMoveTarget = transform.localPosition;
-    m_currentMoveTarget.x = x + CameraOffsetX;
-    m_currentMoveTarget.y += y;
-    m_currentMoveTarget.z += z;
-    HLog.Log("CameraController ForceMoveSetPosition, m_currentMoveTarget.x: " + m_currentMoveTarget);
-    IsNeedMove = true;
   }
 
   /// <summary>
